The eagle's flight path is fixed in code: it always flies at 3 units per second and only turns around once its x position passes -10 or 10. If a scene places the Left3 and Right3 markers inside that range, the eagle flies to the first marker and then hovers there for good, because reaching a marker never turns it. Designers should be able to set the flight speed and the turning bounds per eagle, and optionally have it turn back at its markers. The defaults must keep today's behaviour for eagles that are already set up.

Update steers the eagle toward one of two cached marker objects. When goTo is right it faces 180 degrees about Y and calls Vector3.MoveTowards toward right's position with a step of 3.0f times Time.deltaTime. Otherwise it faces the identity rotation and steps toward left. After moving it checks the x coordinate: below -10 it switches to right, above 10 it switches to left. The comment there already admits the weakness. MoveTowards stops exactly on its target, so if a marker lies inside the -10 to 10 band the eagle reaches it and then gets stuck. No later frame moves it past a bound, and nothing else ever changes goTo.

The fix follows from what the code already does. The speed and the two bounds are bare literals, so they become public fields with the same values as defaults: flySpeed 3.0f, minX -10.0f and maxX 10.0f. A public bool turnAtMarkers, false by default, decides whether arriving at the marker currently being flown toward also flips the heading. Public fields suit this class, since image1 and image2 are already set that way. The component is created with AddComponent and then given its two sprites, so field initialisers carry the defaults into that path with nothing else to change.

I considered making marker arrival the only turning rule and dropping the x bounds. That would change how every existing eagle behaves. Where the markers lie beyond ±10, eagles now turn at the bound before reaching the marker, and they would start flying further. Keeping the bounds and making marker-turning opt-in leaves current scenes unchanged. I also considered switching heading inside each branch right after MoveTowards. That would mean writing the comparison twice. A small private helper, ReachedMarker, picks the marker for the current goTo and compares positions. Update then flips goTo in one place, just before the bound checks.

For the arrival test I use Vector3 equality. Unity's operator compares positions approximately, not bit for bit. MoveTowards also returns the target itself once the remaining distance is within one step. So after the frame in which the eagle lands, the two positions are equal and the test is reliable without a hand-written tolerance. The whole 3D position is compared, not just x. That matches how the eagle moves, because MoveTowards heads for the marker's full position and ends on it.

Order matters inside Update. The marker flip comes first and the bound checks after it, so the bounds keep the last word, as they are the existing safety net. Suppose turnAtMarkers is on and a marker lies beyond a bound. The eagle crosses the bound before it reaches the marker and turns there, just as it does today. The marker check never fires for that side, because the eagle never stands on that marker. If a marker sits exactly at a bound, arrival flips the heading and the bound check agrees with it or does nothing, so there is no conflict.

Here is a first example. The markers sit at x = -6 and x = 6 and the eagle starts at x = 0 heading left. With the present lines it flies left at 3 units per second and reaches -6 after two seconds. It then stays there, since -6 is not below -10. With the new lines and default settings the result is the same. With turnAtMarkers set, the frame that lands it on -6 sets goTo to right. On the next frame it rotates to 180 degrees and heads for 6, where it flips again, so it patrols the two markers without end.

A second example has the markers at x = -12 and x = 12 with flySpeed left at 3. In a frame with deltaTime 0.02 each step is 0.06 units. Heading left, the eagle crosses -10 and turns right on that frame, both now and after the change, whatever turnAtMarkers says. If a designer sets minX to -15, the eagle instead goes on to -12 and stops there. That is the same trap as today, unless turnAtMarkers is on, in which case it turns at -12. Raising flySpeed to 5 makes each step 0.1 units in the same frame.

A few edge cases remain. If both markers share one position and turnAtMarkers is on, the eagle flips heading on every frame once it arrives. Its rotation then alternates, which is visible but harmless, and it comes from a broken scene setup. A flySpeed of zero keeps the eagle still. A negative one would make MoveTowards move it away from the marker. I do not clamp this, because the literal it replaces was never checked either, and designers are expected to give sensible values. If minX is above maxX, both checks can fire in one frame, and the later one wins with left, just as the present order would. I keep the two if statements in their existing order so that outcome stays the same.

Several comments need mending. The class header says the eagle moves at 3 units per second and describes no turning rule, so it should name the speed field with its default and explain both turning conditions. The comment above the bound checks says direction changes only when x passes -10 or 10. That is no longer exact, so it should refer to minX and maxX and describe the marker option. The comment in the right branch about the rotation stays true. The Rotation helper and the Animation coroutine do not change at all.

Tests should pin down the defaults first. A fresh component must have flySpeed 3, minX -10, maxX 10 and turnAtMarkers false. With those values, an eagle whose markers sit inside the bounds must still come to rest on the left marker, exactly as it does now. With turnAtMarkers on and markers at ±6, after enough simulated frames the eagle must visit both markers and its goTo must alternate. With markers at ±12 and default bounds, the turn must happen just past ±10 whether or not turnAtMarkers is on.

The sprite animation and the marker lookup by name in Start do not change. The new fields are additions only, so nothing that sets image1 and image2 today needs to change. Nothing stored or sent elsewhere depends on these values.

@@ -1,8 +1,9 @@
 /*
  * Flies a sprite back and forth horizontally while swapping its image. Start caches the
  * SpriteRenderer and markers named Left3 and Right3, then starts the sprite-swapping coroutine.
- * Update moves toward the current marker at 3 units per second and turns the object about Y to
- * face its travel direction.
+ * Update moves toward the current marker at flySpeed units per second (3 by default) and turns the
+ * object about Y to face its travel direction. It turns back once x leaves the range from minX to
+ * maxX, and, when turnAtMarkers is set, also as soon as it reaches the marker it is flying toward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     private GameObject left;
     private GameObject right;
     private GoTo goTo;
+    // Horizontal flight speed in units per second.
+    public float flySpeed = 3.0f;
+    // The eagle heads right once x drops below minX and heads left once x rises above maxX.
+    public float minX = -10.0f;
+    public float maxX = 10.0f;
+    // When true the eagle also turns around on reaching the marker it is flying toward, so markers
+    // placed inside the bounds no longer leave it hovering on one spot.
+    public bool turnAtMarkers = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,22 +44,27 @@
             // Turning 180 degrees about Y mirrors the sprite for rightward travel. Rotation(0, 0,
             // 0) gives the identity (0, 0, 0, 1), since every sine is 0 and every cosine is 1.
             gameObject.transform.rotation = Rotation(0, 180, 0);
-            transform.position = Vector3.MoveTowards(transform.position, right.transform.position, 3.0f * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, right.transform.position, flySpeed * Time.deltaTime);
         }
         else
         {
             gameObject.transform.rotation = Rotation(0, 0, 0);
-            transform.position = Vector3.MoveTowards(transform.position, left.transform.position, 3.0f * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, left.transform.position, flySpeed * Time.deltaTime);
         }
 
-        // Direction changes only when x passes -10 or 10, not when a marker is reached.
-        // MoveTowards halts on a marker, so a turn happens only if the marker lies beyond these
-        // bounds.
-        if (gameObject.transform.position.x < -10)
+        // Direction changes when x drops below minX or rises above maxX. MoveTowards halts on a
+        // marker, so with turnAtMarkers off a turn happens only if the marker lies beyond these
+        // bounds; with it on, reaching the marker being flown toward turns the eagle back as well.
+        // The bounds are checked last so they still win over a marker turn.
+        if (turnAtMarkers && ReachedMarker())
+        {
+            goTo = goTo == GoTo.right ? GoTo.left : GoTo.right;
+        }
+        if (gameObject.transform.position.x < minX)
         {
             goTo = GoTo.right;
         }
-        if (gameObject.transform.position.x > 10)
+        if (gameObject.transform.position.x > maxX)
         {
             goTo = GoTo.left;
         }
@@ -74,6 +88,17 @@
             spriteRenderer.sprite = image2;
             yield return new WaitForSeconds(0.2f);
         }
+    }
+
+    /// <summary>
+    /// True when the eagle stands on the marker it is currently flying toward. MoveTowards lands
+    /// exactly on its target once the remaining distance fits in one step, so Vector3 equality
+    /// is enough to detect arrival.
+    /// </summary>
+    private bool ReachedMarker()
+    {
+        GameObject marker = goTo == GoTo.right ? right : left;
+        return transform.position == marker.transform.position;
     }
 
     /// <summary>
